The confirmation dialog fades in and out while standing completely still, so it seems to materialise over the menu rather than arrive. Its guide text also jumps from one button to the other in a single frame, which makes it easy to lose track of when the selection changes.

Please make the dialog slide down a short way into place as it fades in, and slide back up as it fades out, with the dark backdrop staying put. The guide text should glide between Yes and No. Resting positions, key handling and the reported answer must stay as they are.

The header comment describes the life of this form well: it fades in while DialogResult is null, accepts input once opacity passes 0.5, and fades out and removes itself once a result is set. Opacity is the only thing that changes gradually along the way. Every visible piece of the dialog except the guide text is already at its final position when it starts to show, and it stays there until the form is gone.

The cause is in how the positions are assigned. Initialize centres the background once, then gives the title, the body and both buttons a location made of a fixed offset plus background.Location at that moment. The comment above the title says it outright: if the background moves later, these controls keep their positions. So I can't simply move the background on each update; the slate would slide out from under its own texts and buttons.

The guide text is the exception, because it is placed on every update from the selected button. But it is placed directly at its destination. Yes sits at 69 and No at 257 from the background's left edge, and the guide is always 205 to the left of the selected one. Relative to the background, then, its left edge is at 52 for No and at -136 for Yes. Pressing left moves it 188 units between two frames.

My first step is therefore to gather the layout in one place. The four offsets become named values next to the other data members, and UpdateDialogLayout computes the centred resting position with the same expression as today, subtracts the current slide, and places the background, the title, the body and the buttons from that single point. Initialize calls it at its end, once all five controls exist, and OnUpdate calls it on every pass that gets that far. The scattered location lines in Initialize then have no job left.

For the slide I want no second clock. Opacity already says how far the form has arrived, so GetSlideOffset takes what is missing from full opacity, squares it and multiplies by a SlideDistance of 60. Squaring makes the dialog move quickly at first and settle gently. If I kept a separate timer for the slide, I would have to keep it in step with the fade, and the two could finish at different moments.

Take an opacity of 0.2 during the fade in. Today the title is already at 20, 18 from the centred background position. Under the new layout 0.8 is missing, its square is 0.64, and 60 times that is 38.4, cut to 38. The background and everything on it sit 38 units above rest. At full opacity the missing part is zero, the slide is zero, and each control has exactly the location it gets today.

I considered letting the dialog leave downwards, so that it would seem to pass through. The trouble is that input is accepted as soon as opacity passes 0.5, so a quick player can answer before the dialog has settled. At an opacity of 0.6 the slide is 9 units above rest, and reversing the sign at that moment would throw the dialog to 9 below in one frame. With the slide depending on opacity alone, an early answer simply turns the movement around where it is.

The 0.5 threshold also tells me the distance is modest enough. At that point the slide is 60 times 0.25, or 15 units, and shrinking. The buttons are close to their resting place by the time a key can do anything, so the player isn't asked to choose while the dialog is still far off.

The guide text cannot borrow opacity, since the selection changes while the form is fully shown. It needs a little state of its own: guideTravel, which is 0 beside Yes and 1 beside No. It moves towards the selected button by four per unit of elapsed time and is held within those two ends. It starts at 1 because currentResult defaults to No, so the guide opens beside No and does not drift there from the other side.

Suppose No is selected, the guide is at rest, and left is pressed on an update with an elapsed time of 0.1. Today the guide lands at -136 straight away. With the new lines guideTravel drops from 1 to 0.6, the distance covered from Yes is 188 times 0.6, cut to 112, and the guide's left edge is at 69 plus 112 minus 205, which is -24. Two more such updates bring it to -136. If right is pressed halfway, it turns back from where it is.

I cut both movements to whole units, because text drawn at fractional positions probably shimmers while it moves. I apply the cut to the displacement and not to the final coordinate, so a resting position is never altered by it. Only the horizontal position glides. The vertical one still comes from the selected button with the same centring expression, and as both buttons share an offset of 268 there is nothing to interpolate there.

Order matters in OnUpdate. The guide reads the buttons' locations, so the layout has to run before the guide is placed, or the guide would trail the dialog by one update during the slide. Both go ahead of the base update, where the guide placement already is. I keep the guide out of the call in Initialize, since today it receives its location only on update and that works. It also shows that a control can be added to Controls first and placed afterwards.

Back commits No even when Yes is selected, so the guide may still be gliding while the dialog fades out. That is fine: it follows the highlighted button and rides along with the rising dialog. The menu form polls DialogResult and compares it with Yes, and the moment that property is set does not change, so the menu learns the answer exactly when it does now. The exit and new game dialogs derive from this class and should take on the movement without changes, though I should check that neither places controls of its own.

A test should pin down the resting layout first: at full opacity every control has its present location, and the guide is at 52 or -136 from the background. Then it should check that the background and the four controls on it keep their mutual offsets at any opacity, that the slide at a given opacity is the same before and after an answer, and that guideTravel never leaves the range from 0 to 1, even on a very long update. I should also confirm that Form holds Opacity at 1; GetSlideOffset treats anything higher as fully arrived, so the dialog cannot sink below its place either way.

@@ -1,7 +1,9 @@
 /*
  * A modal yes/no confirmation form with a dark backdrop, a background, title and body texts, two
  * buttons and a guide text. OnUpdate fades the form in while DialogResult is null and accepts
- * input once opacity passes 0.5. When a result is set, the form fades out and removes itself from
+ * input once opacity passes 0.5. Everything but the backdrop slides down into place with the fade
+ * in and back up with the fade out, and the guide text glides between the two buttons.
+ * When a result is set, the form fades out and removes itself from
  * the screen's forms at zero opacity. Left and right select Yes or No, Interaction commits the
  * selection, and Back commits No. The owner polls DialogResult to learn the choice.
  */
@@ -60,9 +62,7 @@
             // Initialize the slate.
             this.background = new GraphicalPictureBox(gameServices.GraphicsServices.SceneManager);
             background.Image = gameServices.UIServices.ContentProvider.GetImage("Main Menu/DialogBoxBackground");
-            // Centres the background. For example, a 480-wide background gets x = (1280 - 480) / 2
-            // = 400.
-            background.Location = new Vector2((this.OriginalResolution.Width - background.Size.Width) / 2, (this.OriginalResolution.Height - background.Size.Height) / 2);
+            // The background and the controls on it are placed by UpdateDialogLayout.
             this.Controls.Add(background);        
 
             // Initialize the title text box.
@@ -70,9 +70,6 @@
             this.titleTextBox.Font = gameServices.UIServices.ContentProvider.GetFont("SmallFont");
             this.titleTextBox.Text = gameServices.UIServices.ContentProvider.GetText(titleTextName);
             this.titleTextBox.Color = Color.White;
-            // Offsets are added to the background's top-left, and only once here. If the
-            // background moves later, these controls keep their positions.
-            this.titleTextBox.Location = new Vector2(20, 18) + this.background.Location;
             this.titleTextBox.TextAreaSize = new Size(427, 67);
             this.titleTextBox.Format.LineAlignment = SyroZo.UI.TextAlignment.Near;
             this.titleTextBox.Format.VerticalAlignment = SyroZo.UI.TextAlignment.Near;
@@ -84,7 +81,6 @@
             this.bodyTextBox.Font = gameServices.UIServices.ContentProvider.GetFont("SmallFont");
             this.bodyTextBox.Text = gameServices.UIServices.ContentProvider.GetText(bodyTextName);
             this.bodyTextBox.Color = Color.White;
-            this.bodyTextBox.Location = new Vector2(37, 94) + this.background.Location;
             this.bodyTextBox.TextAreaSize = new Size(392, 148);
             this.bodyTextBox.Format.LineAlignment = SyroZo.UI.TextAlignment.Far;
             this.bodyTextBox.Format.VerticalAlignment = SyroZo.UI.TextAlignment.Far;
@@ -93,11 +89,9 @@
 
             // The buttons.
             this.yesButton = new MainMenuButton(gameServices, "UI_DialogBox_Yes", true);
-            this.yesButton.Location = new Vector2(69, 268) + this.background.Location;
             this.yesButton.ZOrder.RelativeValue = 1;
             this.Controls.Add(yesButton);
             this.noButton = new MainMenuButton(gameServices, "UI_DialogBox_No", true);
-            this.noButton.Location = new Vector2(257, 268) + this.background.Location;
             this.noButton.ZOrder.RelativeValue = 1;
             this.Controls.Add(noButton);
 
@@ -113,6 +107,9 @@
             this.selectedButtonGuideTextBox.TextAreaSize = new Size(200, 50);
             this.selectedButtonGuideTextBox.ZOrder.RelativeValue = 2;
             this.Controls.Add(selectedButtonGuideTextBox);
+
+            // Put everything at the start of the slide. The guide text box is placed on update.
+            UpdateDialogLayout();
         }
         #endregion
         #region Properties
@@ -169,7 +166,10 @@
 
             UpdateButtons();
 
-            UpdateSelectedButtonGuideTextBox();
+            // The guide text is placed relative to the buttons, so they have to be moved first.
+            UpdateDialogLayout();
+
+            UpdateSelectedButtonGuideTextBox(elapsedTime);
 
             base.OnUpdate(elapsedTime);
         }
@@ -222,20 +222,80 @@
         }
 
         /// <summary>
+        /// Calculates how far above its resting place the dialog is at the current opacity.
+        /// </summary>
+        float GetSlideOffset()
+        {
+            float remaining = 1 - Opacity;
+            if (remaining < 0)
+                remaining = 0;
+
+            // Squaring makes the dialog slow down as it settles. The offset depends on the opacity
+            // alone, so an answer given during the fade-in turns the slide around without a jump.
+            // It is cut to whole units to keep the moving texts sharp.
+            return (int)(SlideDistance * remaining * remaining);
+        }
+
+        /// <summary>
+        /// Places the background and the controls on it. The backdrop does not move.
+        /// </summary>
+        void UpdateDialogLayout()
+        {
+            // Centres the background. For example, a 480-wide background gets x = (1280 - 480) / 2
+            // = 400.
+            Vector2 restingLocation = new Vector2((this.OriginalResolution.Width - background.Size.Width) / 2, (this.OriginalResolution.Height - background.Size.Height) / 2);
+            Vector2 dialogLocation = restingLocation - new Vector2(0, GetSlideOffset());
+
+            this.background.Location = dialogLocation;
+            this.titleTextBox.Location = dialogLocation + TitleTextOffset;
+            this.bodyTextBox.Location = dialogLocation + BodyTextOffset;
+            this.yesButton.Location = dialogLocation + YesButtonOffset;
+            this.noButton.Location = dialogLocation + NoButtonOffset;
+        }
+
+        /// <summary>
+        /// Moves the guide text's travel towards the button which is now selected.
+        /// </summary>
+        void UpdateGuideTravel(float elapsedTime)
+        {
+            float step = elapsedTime * GuideTravelRate;
+            if (yesButton.IsSelected)
+            {
+                guideTravel -= step;
+                if (guideTravel < 0)
+                    guideTravel = 0;
+            }
+            else
+            {
+                guideTravel += step;
+                if (guideTravel > 1)
+                    guideTravel = 1;
+            }
+        }
+
+        /// <summary>
         /// Performs the update of the current "Selected Button"'s guide text box.
         /// </summary>
-        void UpdateSelectedButtonGuideTextBox()
-        {
+        void UpdateSelectedButtonGuideTextBox(float elapsedTime)
+        {
+            UpdateGuideTravel(elapsedTime);
+
             MainMenuButton selectedButton = null;
             if (yesButton.IsSelected)
                 selectedButton = this.yesButton;
             else
                 selectedButton = noButton;
 
-            // Places the guide text 205 units left of the selected button and centres it
-            // vertically on the button. For a 30-high button, (50 - 30) / 2 = 10, so the box
-            // starts 10 above the button's top.
-            this.selectedButtonGuideTextBox.Location = selectedButton.Location - new Vector2(205, (selectedButtonGuideTextBox.TextAreaSize.Height - selectedButton.Size.Height) / 2);
+            // The buttons are side by side, so only the horizontal position glides. The distance
+            // covered is cut to whole units, like the slide of the dialog.
+            float travelled = (int)((noButton.Location.X - yesButton.Location.X) * guideTravel);
+            float x = yesButton.Location.X + travelled - GuideTextDistance;
+
+            // Centres the guide text vertically on the selected button. For a 30-high button,
+            // (50 - 30) / 2 = 10, so the box starts 10 above the button's top.
+            float y = selectedButton.Location.Y - (selectedButtonGuideTextBox.TextAreaSize.Height - selectedButton.Size.Height) / 2;
+
+            this.selectedButtonGuideTextBox.Location = new Vector2(x, y);
         }
         #endregion
 
@@ -251,6 +311,31 @@
         /// Defaults to No, so No is highlighted first and an immediate Interaction answers No.
         /// </summary>
         DialogResults currentResult = DialogResults.No;
+
+        // Positions of the controls, measured from the top-left corner of the background.
+        static readonly Vector2 TitleTextOffset = new Vector2(20, 18);
+        static readonly Vector2 BodyTextOffset = new Vector2(37, 94);
+        static readonly Vector2 YesButtonOffset = new Vector2(69, 268);
+        static readonly Vector2 NoButtonOffset = new Vector2(257, 268);
+
+        /// <summary>
+        /// How far left of a button the guide text box rests.
+        /// </summary>
+        const float GuideTextDistance = 205;
+        /// <summary>
+        /// How far above its resting place the dialog is at zero opacity.
+        /// </summary>
+        const float SlideDistance = 60;
+        /// <summary>
+        /// Change of guideTravel per unit of elapsed time. At 4, the guide text needs a quarter of
+        /// a unit to get from one button to the other.
+        /// </summary>
+        const float GuideTravelRate = 4;
+        /// <summary>
+        /// Where the guide text is between the buttons: 0 is beside Yes and 1 is beside No. Starts
+        /// beside No, to match the default of currentResult.
+        /// </summary>
+        float guideTravel = 1;
         #endregion
     }
 }
